Timers can only be removed by scheduling id one at a time, and every removal saves the context separately. Clearing several schedulings can therefore stop halfway with some timers gone. Callers should be able to remove the timers of several schedulings in a single save.

RemoveTimerBySchedulingId ends in an unconditional entityContext.SaveChanges(), and as its comment says, it saves even when no timer matched. It takes one schedulingId, as the call in the scheduled report trigger shows. A caller with several schedulings to clear has to loop, and each pass is a save of its own. If one save fails, the removals before it are already in the database and the ones after it never happen.

DeleteTimer looks like a way round this, because it leaves the save to the caller, but the caller then has to hold the timer entities and remember to save. I prefer a second static method, RemoveTimersBySchedulingIds, which takes the ids, fetches the matching rows in one query, removes them and calls SaveChanges once. Entity Framework applies one SaveChanges in one transaction, so the rows go together or not at all. RemoveTimerBySchedulingId keeps its signature and behaviour, so existing calls are unaffected. The parameter is IEnumerable<int>, because Contains then binds to the LINQ operator, which Entity Framework translates to SQL.

Take ids 4, 7 and 9, with timers stored for 4 and 9 only. Today that means three calls and three saves, and a failure in the third leaves timer 4 deleted and timer 9 in place. With the new method, the query returns two rows, both are removed, and a single save follows. Id 7 matches nothing and is ignored. An empty sequence removes nothing but still saves, so whatever else is pending in the shared context is committed, just as RemoveTimerBySchedulingId does. I state that in a comment, since it could surprise a caller.

The comment at the top of the file says that only RemoveTimerBySchedulingId saves, which stops being true, so it has to mention both methods. A test should pin down that only timers with the given ids disappear, that an unknown id does no harm, and that SaveChanges runs exactly once for several ids.

@@ -1,9 +1,10 @@
 /*
  * Keeps one timer row per report e-mail scheduling, working through the shared entity context that
  * EntityModelHelper resolves from the application context. GetAllTimers reads every row, AddTimers
- * replaces any timer with the same scheduling_id by this one, and DeleteTimer and
- * RemoveTimerBySchedulingId take rows away. Only RemoveTimerBySchedulingId saves; after AddTimers
- * or DeleteTimer the caller must save the context before the change reaches the database.
+ * replaces any timer with the same scheduling_id by this one, and DeleteTimer,
+ * RemoveTimerBySchedulingId and RemoveTimersBySchedulingIds take rows away. Only the two removals
+ * by scheduling_id save; after AddTimers or DeleteTimer the caller must save the context before the
+ * change reaches the database.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -69,5 +70,19 @@
       // context.
       entityContext.SaveChanges();
     }
+
+    // Removes the timers of all the given schedulings in one save, so either all of them go or none.
+    public static void RemoveTimersBySchedulingIds(IEntityContext appContext, IEnumerable<int> schedulingIds)
+    {
+      IFormsEntities entityContext = EntityModelHelper.GetEntityContext(appContext);
+      List<email_report_timer> emailReportTimers = entityContext.email_report_timer.Where(t => schedulingIds.Contains(t.scheduling_id)).ToList();
+      foreach (email_report_timer emailReportTimer in emailReportTimers)
+      {
+        entityContext.email_report_timer.Remove(emailReportTimer);
+      }
+
+      // Like RemoveTimerBySchedulingId, this also commits whatever else is pending in the context.
+      entityContext.SaveChanges();
+    }
   }
 }
